The palette library can report which playbacks use a given set of palettes, but clients cannot directly ask which palettes no playback uses. Operators tidying a show need that list to see what is left over. Existing hosts and clients must keep working unchanged.

GetPlaybackCuesUsingPalettes answers the question from one side only: it takes a filter of palette ids and returns a dictionary from palette id to the playbacks using it. Finding leftovers means fetching all the ids, passing them as the filter and working out what the dictionary lacks. Every client that wants this has to write that by hand, and it is easy to overlook an id that is present with an empty list.

The obvious route is another operation on IPaletteLibrary, but a new interface member forces every implementation to change and alters the contract that hosts and clients share. The answer follows entirely from two operations the contract already offers, so I prefer an extension method, GetUnusedPaletteIds, in a small static class beside the interface. It adds nothing to the wire, and the interface stays as it is. The price is two calls instead of one, so a palette deleted between them could probably surface as the not-found fault the second operation declares. I let such faults pass through, since hiding them would give a misleading list.

Suppose the library holds ids 1, 2 and 3, and the dictionary has one playback under 1, an empty list under 2 and no entry for 3. Today the caller gets just that dictionary and has to interpret it. The new method returns 2 and 3, in the order the ids came back. I treat a missing key and an empty list alike because the return documentation does not say which one an unused palette produces. If the library has no palettes, the method returns the empty list without making the second call, because an empty filter might be read as no filter at all.

The ids go out as the concrete list already received, not as a lazy sequence, which keeps serialisation of the IEnumerable parameter simple. Filtering the result needs System.Linq. A test with a stub library should pin down the missing key, the empty list, a used palette being left out, the preserved order, and an empty library never reaching the playback query.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Weltezo.Titan.Controllers;
 
@@ -202,4 +203,26 @@
         [FaultContract (typeof(TitanPlaybackNotFoundException))]
         Dictionary<int, List<AcwPlaybackIdPair>> GetPlaybackCuesUsingPalettes(IEnumerable<int> paletteFilter);
     }
+
+    /// <summary>
+    /// Client side queries built from the operations of the Palette Library contract
+    /// </summary>
+    public static class PaletteLibraryQueries
+    {
+        /// <summary>
+        /// Gets the Ids of the Palettes in the current Palette Library that no playback uses
+        /// </summary>
+        /// <param name="library">The palette library to query; up to two operations are called on it</param>
+        /// <returns>List of unused palette IDs, in the order the library returns them</returns>
+        public static List<int> GetUnusedPaletteIds(this IPaletteLibrary library)
+        {
+            List<int> paletteIds = library.GetPaletteIds();
+            if (paletteIds.Count == 0)
+                return paletteIds;
+
+            // An unused palette may be missing from the result or have an empty list of playbacks.
+            var cues = library.GetPlaybackCuesUsingPalettes(paletteIds);
+            return paletteIds.Where(id => !cues.ContainsKey(id) || cues[id].Count == 0).ToList();
+        }
+    }
 }
